Invoke-NaSnmpWalk can run forever. It keeps asking the controller for the entry after the current OID and stops only when the answer is empty or a call fails. If the controller answers with an OID the walk has already been on, the same entries are written again and again until the user interrupts the pipeline. The walk should end at that point, keep the entries it has already returned without repeating them, and warn the user that it ended early, naming the OIDs involved. Walks that never come back to an earlier OID should give the same output as today.

The loop asks for the entry after OID, writes what comes back, and moves OID on to the returned NextObjectId. Its condition is that OID is not empty. Apart from that, only a result that CheckApiResult rejects or an exception gets it out. Unless a call fails, the end of the walk depends on the controller eventually saying that there is nothing more. Nothing checks that the walk is getting anywhere, so a successful answer that points back to an earlier OID is accepted like any other.

Take a walk from system.sysUpTime where the first step returns system.sysUpTime.0, and the step after that returns system.sysUpTime.0 again. Under the present lines OID is set to the value it already has, the condition holds, and the same request goes out again. The pipeline receives that entry without end. With the new lines the first answer is recorded and written, the second is recognised as already visited, and the loop ends with the entry written once. The warning then names system.sysUpTime as the start and system.sysUpTime.0 as both the repeated OID and the one it followed.

Comparing the returned OID with the current one would be the smallest remedy, but it only catches that tightest circle. If the entry after system.sysUpTime.0 is system.sysContact.0, and the entry after that is system.sysUpTime.0 again, no two neighbouring OIDs are equal and the walk still never ends. Remembering every OID the walk has stood on covers both shapes. Here the third answer is already in the set, so each of the two entries is written once.

I also consider requiring each OID to sort after the previous one, which is the usual rule for an SNMP walk. The cmdlet accepts names as well as numbers, and the order of names as text says nothing about their place in the tree, so that rule could cut a healthy walk short. A fixed limit on steps has a similar flaw, since any number I pick is either too small for a large tree or pointlessly large for a short circle. A set of visited OIDs needs no knowledge of notation. It costs one string per step, which is modest next to a call to the controller for each of them.

The check has to come after CheckApiResult accepts the result and before either output form is written. That way a rejected result is treated as it is now, and the repeated entry appears neither as raw text nor as an object. An empty or null NextObjectId must bypass the check, because that is the normal end of a walk. The value that comes with it still goes on to the output code, and the loop condition then finishes the walk as before.

The starting OID goes into the set too, so an answer that leads straight back to it is caught at once. The comparison is ordinal. If the user types the start in a spelling other than the one the controller returns, a return to it is not recognised the first time, but the controller's own spelling is then recorded and the next round stops. The worst case is one extra step round the circle, which I prefer to guessing which spellings are equivalent.

Ending silently would make a truncated walk look complete, so the user has to be told. I use a warning and not an error because the entries already written are good and the calls themselves succeeded. It belongs after the loop: with a warning preference of Stop, WriteWarning throws, and inside the try block that exception would go to HandleApiException as if the controller had failed. Because OID is not advanced on a repeat, it still holds the OID that led back. The starting value needs its own local, since the loop overwrites OID.

A test should drive the cmdlet with a controller stand-in that returns scripted answers. It should pin an OID that follows itself, a circle of two, and a return to the starting OID, each with and without Raw, checking that every entry comes out once and that exactly one warning appears. A straight walk ending in an empty NextObjectId should give all its entries, including the last, and no warning. One more case with the warning preference set to Stop should confirm that the exception bypasses HandleApiException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Api = GaldaLor.Ontapi.Filer;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// <para>
     /// <code>Invoke-NaSnmpWalk</code> returns the value for the specified OID as well as all values from subsequent indexes of the specified OID.
+    /// If the controller returns an OID that the walk has already visited, the walk ends there with a warning.
+    /// The entries returned up to that point are kept, and the repeated entry is not returned again.
     /// </para>
     /// </summary>
     /// <example>
@@ -89,8 +92,17 @@
                 return;
             }
             
+            // The loop below overwrites OID, so the starting OID is kept for the warning.
+            string startObjectId = OID;
+            string repeatedObjectId = null;
+
+            // Every OID the walk has stood on. Coming back to one of them means that the controller
+            // is leading the walk in a circle, which would never reach an empty NextObjectId.
+            var visitedObjectIds = new HashSet<string>(StringComparer.Ordinal);
+            visitedObjectIds.Add(OID);
+
             // Each step asks for the entry after the current OID and then moves OID on to the
-            // returned NextObjectId.
+            // returned NextObjectId, unless the walk has already visited that OID.
             do 
             {
                 var getNextCommand = new GaldaLor.Ontapi.Filer.Snmp.SnmpGetNext();
@@ -104,6 +116,16 @@
                     {
                         // A failed step ends the walk, but the entries already written stay in the
                         // output.
+                        break;
+                    }
+
+                    // A repeated OID is caught before anything is written, so that its entry does
+                    // not appear in the output a second time. An empty OID is the normal end of
+                    // the walk and is left to the loop condition.
+                    string nextObjectId = getNextCommandResult.NextObjectId;
+                    if (!String.IsNullOrEmpty(nextObjectId) && !visitedObjectIds.Add(nextObjectId))
+                    {
+                        repeatedObjectId = nextObjectId;
                         break;
                     }
                 
@@ -126,7 +148,7 @@
                     }
                     // The walk advances to the next OID, and an empty or null NextObjectId ends
                     // the loop.
-                    OID = getNextCommandResult.NextObjectId;
+                    OID = nextObjectId;
                 }
                 catch (Exception ex)
                 {
@@ -136,6 +158,18 @@
                     break;
                 }
             } while (!String.IsNullOrEmpty(OID));
+
+            // The warning is written outside the try block, because a warning preference of Stop
+            // raises an exception here that is not an API failure.
+            if (repeatedObjectId != null)
+            {
+                // OID was not advanced, so it still holds the OID that led back.
+                WriteWarning(String.Format(
+                    "The SNMP walk from '{0}' ended early: the controller returned '{1}' as the OID after '{2}', but the walk had already visited it.",
+                    startObjectId,
+                    repeatedObjectId,
+                    OID));
+            }
         }
 
         #endregion Cmdlet Overrides
